When looking for a free address on a subnet, any host that does not answer a ping counts as free. An address just promised to a device that is still offline can therefore be handed out again. Let callers optionally supply addresses that must never be probed or returned. If only a reserved address would remain, the caller should get null. Searches without reservations must behave as today.

GetRandomAvailableIPAddressOnSubnet draws a host byte with random.Next(minHostValue, maxHostValue), pings it and treats anything but a successful reply as free. A ping only tells me who is answering now. An address assigned a moment ago to a device that is still restarting looks exactly like an unused one, and the caller, who knows about that assignment, has no way to say so. Retrying outside the method would only repeat the ping wait and the gamble.

I want an optional collection of reserved addresses as the last parameter, defaulting to null. The device setup code calls this method with just the receiver's address, so that call still compiles once everything is rebuilt together, and its outcome does not change. I take full addresses rather than host bytes because the method already returns an IPAddress, so a caller can pass earlier results straight back. IPAddress compares by value, so a set lookup suffices, and a reserved address on another subnet simply never matches.

The obvious approach is to skip the loop turn when the draw is reserved, but that spends an attempt without probing anything, and with many reservations the search could reach the fallback while free hosts remain. Instead I keep the single random draw and walk forward from it to the next unreserved host, wrapping at the end of the range. This slightly favours hosts that follow a reserved block, which does not matter here. With nothing reserved, the first host examined is the drawn one, so the choice is the same as now. Equal bounds need care: Random.Next then returns the minimum, so the walk must treat the range as one host instead of dividing by zero. Reversed bounds still throw from Random.Next.

Take host 150 as reserved and silent. Today a draw of 150 is pinged, gets no reply and is returned; with the reservation, the same draw moves to 151, which is then pinged. With the default range, a reserved 254 wraps to 101. If the bounds are 101 and 103 and both 101 and 102 are reserved, there is nothing to probe, so the loop ends at once and the fallback, host 128, comes back. That fallback is itself inside the default range and may well be reserved, and returning it then would break the promise. Null is the honest answer, and only a caller who passes reservations can ever see it. The comment on the fallback constant has to mention this exception.

Tests should pin down the cases that need no network: zero attempts returns host 128 without reservations and null when 128 is reserved, and a fully reserved range returns the fallback without a ping. The step to the next host and the wrap are best checked with a range in which only one host is left unreserved, since the answer is then fixed whatever the draw, provided that host does not reply. Repeated draws of the same unreserved host remain possible, as they are now; I leave that alone.

@@ -31,7 +31,8 @@
         public const int AVAILABLE_IP_HOST_VALUE_MIN = 101;
         public const int AVAILABLE_IP_HOST_VALUE_MAX = 255;
         /// <summary>
-        /// Host byte returned when no free address is found after all attempts.
+        /// Host byte returned when no free address is found after all attempts, unless the caller
+        /// reserved that address.
         /// </summary>
         public const int AVAILABLE_IP_HOST_VALUE_FALLBACK = 128;
         public const int DEFAULT_AVAILABLE_IP_ADDRESS_ATTEMPTS = 10;
@@ -105,20 +106,29 @@
         /// Pings random host bytes on this address's subnet and returns the first one that does not
         /// answer, trying at most attempts times with one Ping instance reused after each await. If
         /// every probe gets a successful reply, the fallback host is returned without being probed
-        /// itself.
+        /// itself. Addresses in reservedIPAddresses are never probed or returned: a reserved draw
+        /// moves on to the next unreserved host in the range, and the result is null when only the
+        /// fallback is left and it is reserved too.
         /// </summary>
         public static async Task<IPAddress> GetRandomAvailableIPAddressOnSubnet(this IPAddress ipAddress, 
                                                                                 int attempts = DEFAULT_AVAILABLE_IP_ADDRESS_ATTEMPTS,
                                                                                 int pingTimeout = DEFAULT_PING_TIMEOUT, 
                                                                                 int minHostValue = AVAILABLE_IP_HOST_VALUE_MIN,
-                                                                                int maxHostValue = AVAILABLE_IP_HOST_VALUE_MAX)
+                                                                                int maxHostValue = AVAILABLE_IP_HOST_VALUE_MAX,
+                                                                                IEnumerable<IPAddress> reservedIPAddresses = null)
         {
             var pingSender = new Ping();
             var random = new Random();
+            var reserved = new HashSet<IPAddress>(reservedIPAddresses ?? Enumerable.Empty<IPAddress>());
 
             for (int i = 0; i < attempts; i++)
             {
-                var deviceIp = ipAddress.GetIPAddressWithHostValue(random.Next(minHostValue, maxHostValue));
+                var deviceIp = GetRandomUnreservedIPAddress(ipAddress, random, minHostValue, maxHostValue, reserved);
+                if (deviceIp == null)
+                {
+                    // Every host in the range is reserved, so there is nothing to probe.
+                    break;
+                }
 
                 try
                 {
@@ -136,8 +146,24 @@
                 }
             }
 
-            // Also reached at once when attempts is zero or negative.
-            return ipAddress.GetIPAddressWithHostValue(AVAILABLE_IP_HOST_VALUE_FALLBACK);
+            // Also reached at once when attempts is zero or negative, or the whole range is reserved.
+            var fallbackIp = ipAddress.GetIPAddressWithHostValue(AVAILABLE_IP_HOST_VALUE_FALLBACK);
+            return reserved.Contains(fallbackIp) ? null : fallbackIp;
+        }
+
+        /// <summary>
+        /// Draws one random host and walks forward from it, wrapping at the end of the range, to the
+        /// first address that is not reserved. Returns null when all of them are.
+        /// </summary>
+        private static IPAddress GetRandomUnreservedIPAddress(IPAddress ipAddress, Random random, int minHostValue, int maxHostValue, HashSet<IPAddress> reserved)
+        {
+            var start = random.Next(minHostValue, maxHostValue) - minHostValue;
+            // Random.Next returns the minimum when both bounds are equal, so that range has one host.
+            var hostCount = Math.Max(maxHostValue - minHostValue, 1);
+
+            return Enumerable.Range(0, hostCount)
+                .Select(offset => ipAddress.GetIPAddressWithHostValue(minHostValue + (start + offset) % hostCount))
+                .FirstOrDefault(x => !reserved.Contains(x));
         }
 
         /// <summary>
